Failures while deleting queued toolbox items can go unreported. When a queued folder is deleted through the PDM utilities, a file that fails to delete sets a status, and that status is thrown away. The folder then looks as if it was removed cleanly. Clearing file attributes has the same gap: a failure inside a nested subfolder never reaches the result. Because the deletion queue is emptied afterwards, such items are never retried. Folder deletions and nested attribute resets should report their failures the same way single files already do.

ProcessDeletedItems works in two passes. First it calls resetDeleteditems, which calls iresetDeleteditems for each queued item to set file attributes to Normal. Then it calls iProcessDeletedItem for each item. Its result starts as the reset result and is overwritten only when a per-item call returns something other than eOk. After both passes iItemsToDelete is set to null whatever happened. That makes the returned ErrorEnums the only trace of a failure, so it matters that every failure actually reaches it.

For a queued file, iProcessDeletedItem handles this correctly. On the PDM route it passes result by reference to PDMUtils.DeleteFile and returns whatever was written there. On the System.IO route an exception becomes eFailedToDeleteFile. A queued directory is different. iProcessDeletedItem calls deleteDirectory, which is declared void. Inside deleteDirectory the PDM file deletes write into a local resAdd that nobody reads, and the doc comment says plainly that this status is not returned. So a directory whose contents partly failed to delete through PDM leaves iProcessDeletedItem with result still eOk.

The same kind of loss happens in iresetDeleteditems. For a directory it loops over tib.Children. When a child is a ToolboxFile, the status from iresetFileAttribute goes into result. When a child is itself a ToolboxDirectory, the recursive call's return value is dropped. Only failures directly under the queued directory are reported, and anything deeper is lost.

Take a queued folder "C:\tb\bolts" with one file whose PDM delete writes a failure code into its ref argument, while all attribute resets succeed. Today deleteDirectory finishes, iProcessDeletedItem returns eOk, ProcessDeletedItems returns eOk, and the queue is cleared. The caller in ToolboxDirectory stores the result in ee and has no way to tell that anything went wrong. After the fix, deleteDirectory returns that failure code, iProcessDeletedItem passes it on, and ProcessDeletedItems returns it.

For the reset pass, take queued directory A with child directory B, where B holds an existing file whose SetAttributes throws. iresetFileAttribute returns eFailedToDeleteFile for that file, and the B-level call returns it. Today the A-level call ignores it and returns eOk. After the fix the A-level call returns eFailedToDeleteFile, which is what it already returns when the same file sits directly under A.

The fix is to make deleteDirectory return ErrorEnums and to collect statuses on the way up. I considered having deleteDirectory throw when the PDM status is bad. iProcessDeletedItem's catch would then turn that into eFailedToDeleteFile. But that would replace the specific PDM code with a generic one. It would also stop the walk halfway, before the remaining files, the subdirectories and the matching AfterDeleteDocumentNotify calls, which would change which notifications the driver receives. Returning the status keeps the traversal and notification order exactly as it is and only adds reporting.

Changing the return type from void to ErrorEnums is source compatible with any existing call that ignores the value, since a statement can discard a return value. So callers elsewhere that use deleteDirectory as a statement, if there are any, still compile. The method stays public under the same name. I give it a local result starting at eOk. It takes the PDM file status, the status of each recursive subdirectory call, and is returned at the end after the final directory removal.

One detail with resAdd is that it is a single local passed by ref into every PDMUtils.DeleteFile call in the loop. I do not know whether DeleteFile writes the argument on success or only on failure. If it writes only on failure, a failure from one file would stay in resAdd and make every later file look failed too. So I set resAdd to eOk before each call and check it straight afterwards. The check uses the convention already used throughout this class: a non-eOk status overwrites result, so the last failure wins. resetDeleteditems and ProcessDeletedItems both do this, and matching them keeps the reported code predictable.

In the subdirectory loop, the recursive deleteDirectory(dir) call now hands back its status, and I fold that into result the same way. The Before and After notifications around it stay where they are. In iProcessDeletedItem, the directory branch stores the return of deleteDirectory(sPath) and copies it into result when it is not eOk. The following AfterDeleteDocumentNotify still runs, as it does today. The outer try/catch is unchanged, so an exception from System.IO inside deleteDirectory still becomes eFailedToDeleteFile, and that path already reported failure anyway.

The directory-removal branch at the end of deleteDirectory stays as it is. On the PDM route, PDMUtils.DeleteDirectory is still called even if a file inside failed, as happens today. I am not changing whether a partly failed folder gets removed, only whether the failure is reported. On the System.IO route a file delete that fails throws before the status matters, so nothing changes there. The comment on that method is now wrong about the PDM status not being returned, so I rewrite it to say the method returns eOk or the last failure, and that exceptions are still not caught here.

In iresetDeleteditems the recursive branch gets the same treatment as the file branch: keep the returned code and overwrite result when it is not eOk. The existing summary ("A directory is walked recursively and each existing file under it is reset") stays true, so it needs no change. With the fix, the returned status covers the whole subtree.

The effect callers notice is limited. ProcessDeletedItems can now return a non-eOk code in two cases where it used to return eOk: a PDM file delete inside a queued directory reports failure, or an attribute reset fails below the first directory level. Nothing else changes: the queue is still cleared, progress is still reported once per item, notifications fire in the same order, and DeletedItemCount behaves as before. ToolboxLibrary only reads DeletedItemCount before processing, so it is unaffected.

Tests should cover the following. First, a queued directory with a PDM stub whose DeleteFile sets a failure for one file, where ProcessDeletedItems must return that code. Second, the same stub returning failure for the first file and success for the second, where the result must still be the failure and must not carry over as a false failure to the second file. Third, a nested read-only file whose attribute reset fails two levels down, where resetDeleteditems must return eFailedToDeleteFile. Fourth, a clean tree, which must still give eOk with the same Before/After notification sequence as today.

@@ -248,7 +248,9 @@
 
                     if (sub_tib is ToolboxDirectory)
                     {
-                        iresetDeleteditems(sub_tib);
+                        // Keep a failure from a nested directory instead of dropping it.
+                        ErrorEnums tempoResSub = iresetDeleteditems(sub_tib);
+                        if (tempoResSub != ErrorEnums.eOk) { result = tempoResSub; }
                     }
                     else if (sub_tib is ToolboxFile)
                     {
@@ -339,7 +341,9 @@
                         {
                             m_pdmDriver.BeforeDeleteDocumentNotify(sPath);
                         }
-                        deleteDirectory(sPath);
+                        // The directory walk reports PDM delete failures of its contents.
+                        ErrorEnums dirRes = deleteDirectory(sPath);
+                        if (dirRes != ErrorEnums.eOk) { result = dirRes; }
                         if (m_pdmDriver.Attached)
                         {
                             m_pdmDriver.AfterDeleteDocumentNotify(sPath);
@@ -376,14 +380,16 @@
 
         /// <summary>
         /// Works depth-first: files, then each subdirectory recursively, then the directory itself.
-        /// Exceptions are not caught here, and the status from PDM file deletes is not returned.
-        /// </summary>
-        public void deleteDirectory(string target_dir)
+        /// Exceptions are not caught here. Returns eOk, or the last failure reported by a PDM file
+        /// delete anywhere in the tree.
+        /// </summary>
+        public ErrorEnums deleteDirectory(string target_dir)
         {
 
             string[] files = System.IO.Directory.GetFiles(target_dir);
             string[] dirs = System.IO.Directory.GetDirectories(target_dir);
             ErrorEnums resAdd = ErrorEnums.eOk;
+            ErrorEnums result = ErrorEnums.eOk;
 
             getdriver();
 
@@ -397,7 +403,10 @@
                     if ((ToolboxLibrary.PDMUtils != null)
                        && (ToolboxLibrary.PDMUtils.IsValid()))
                     {
+                        // Reset per file so an earlier failure is not carried over to this one.
+                        resAdd = ErrorEnums.eOk;
                         ToolboxLibrary.PDMUtils.DeleteFile(file, ref resAdd);
+                        if (resAdd != ErrorEnums.eOk) { result = resAdd; }
                     }
                     else
                     {
@@ -426,7 +435,8 @@
                     {
                         m_pdmDriver.BeforeDeleteDocumentNotify(dir);
                     }
-                    deleteDirectory(dir);
+                    ErrorEnums subRes = deleteDirectory(dir);
+                    if (subRes != ErrorEnums.eOk) { result = subRes; }
                     if (m_pdmDriver.Attached)
                     {
                         m_pdmDriver.AfterDeleteDocumentNotify(dir);
@@ -458,6 +468,7 @@
                     m_pdmDriver.AfterDeleteDocumentNotify(target_dir);
                 }
             }
+            return result;
         }
 
         public int DeletedItemCount
